When a pretzel loses hit points, its break animation should play for a full second before the pretzel changes look or goes away. Today a second hit inside that second is cut short, because the first hit's delayed refresh still fires on its old schedule and then happens again for the second hit. Clicking a breaking pretzel also replaces the break with a click animation for hit points it does not show yet, even zero. The latest hit's break should play out in full on the matching skin, followed by a single refresh or removal, and clicks should not interrupt it.

For a pretzel, OnHPChange does two things after the break effect: it plays the animation named from hp + 1, and it starts OnHPChangeAfterSeconds(1f), which waits and then runs the base handling. Nothing remembers that a wait is in progress. Each hit starts its own independent wait, and nothing else in the view can tell that a break is on screen. Both faults come from that missing piece of state.

Take a pretzel at hp 3 that is hit at time 0 and again at 0.4 seconds. The first hit leaves hp at 2 and plays "Pretzel3_break"; the second leaves hp at 1 and plays "Pretzel2_break". At 1.0 the first wait ends and the base handling runs with hp 1, so the second break is interrupted after 0.6 seconds. At 1.4 the second wait ends and the base handling runs again for the same hp. If the second hit takes hp to 0 instead, the header says the base step can be a destruction, so the pretzel probably disappears in the middle of its last break.

There is a quieter fault in the same sequence. The skin name is built from the current hp, and during a break it is deliberately left alone until the delayed refresh. So at 0.4 seconds the pretzel is probably still wearing "Pretzel_3" while it is asked to play "Pretzel2_break". If I only postpone the refresh, that mismatch lasts for the entire second break, so the skin has to be brought to the one the new break starts from.

Clicks go wrong for a related reason. ShowJump calls OnClick for a pretzel, and OnClick plays "Pretzel" + hp + "_click" unconditionally. The model's hp has already dropped while the break is running. A pretzel going from hp 1 to 0 plays "Pretzel1_break", and a click 0.3 seconds later asks for "Pretzel0_click", a name for a state that most likely has no artwork. With more hp left the name is probably valid, but it still throws away the break and shows a click for a look the player has not seen yet.

I keep the pending wait in a field, an IEnumerator that is null when no break is playing. A new hit on a breaking pretzel stops that wait, applies the skin for hp + 1, plays its own break and starts a fresh wait of the same length. In the first example, the hit at 0.4 sets "Pretzel_2", plays "Pretzel2_break", and the base handling runs once, at 1.4, with hp 1. In the click example, the click at 0.3 starts no animation and the pretzel gets its base handling at 1.0 as before.

I considered queueing the breaks so that each one plays for its full second. That would let the view fall further behind the model with every hit and would require storing the hp of each step, because OnHPChange reads it from the model when it is called. Letting the latest hit take over keeps the delay to one second after the last hit, and it is easy to follow on screen. The price is that the earlier break is cut by the later one, which already happens today, since the second ShowAnim replaces the first.

A bare boolean next to _isJumping would be enough to silence clicks, but it could not withdraw the first wait. Holding the enumerator gives both answers from one field: whether a break is playing, and what to stop. StopCoroutine accepts the same IEnumerator instance that was handed to StartCoroutine, so no string-named coroutines are needed. The coroutine clears the field before it calls the base handling, so whatever the base does, including asking for other animations, sees the break as finished.

The skin is only reapplied when a break is interrupted. For a single hit the pretzel should already be wearing the skin for hp + 1, so I leave that path as it is: the effect, the break animation, one second, the base handling. Passing null as the animation name matches the default that UpdateAnimSkin hands on to SetAnimSkin, and the ShowAnim call that follows chooses what plays. To keep the "Pretzel_" name from being spelled in two places, the skin switch and the takeover share one small helper.

I put the click check in OnClick and not in ShowJump. OnClick is public, so a direct call would otherwise still trample the break. ShowJump keeps its bounce, because that moves and scales the child node and does not replace the break animation; a click on a breaking pretzel therefore still gives a visible response. Obstacles of other types never set the field, and OnClick already does nothing for them.

Callers see a small difference in timing. BreakObstacleCmd calls ShowCollectAnim and then OnHPChange on the view, and neither signature changes. After two quick hits, though, the base handling now runs once where it ran twice, and the removal of a pretzel counts from the last hit. That should be harmless if the base method only refreshes or destroys the view, which is what the header describes, but I still want to check that it does not count hits.

One limit remains. Unity stops coroutines when a GameObject is deactivated, so a pretzel switched off in mid-break loses its refresh, as it already does now. With the new field it would also ignore clicks until the next hit. The _isJumping flag, cleared only at the end of its action chain, probably has the same kind of weakness. If these views turn out to be pooled and reused, the field should be reset at that point; I do not want to guess at a hook here.

A test should pin down four things: two hits 0.4 seconds apart give exactly one base refresh, one second after the second hit; the second break runs on the skin for its own starting hp; a click during a break leaves the break playing, including at hp 0; and a click after the refresh plays the click animation again. A single undisturbed hit should keep its one-second delay, and a non-pretzel should still reach the base handling at once.

@@ -2,9 +2,9 @@
  * Item view for obstacles whose skin and animations depend on the obstacle type and its hit
  * points. UpdateView picks a skin such as "Pretzel_" plus hp and then plays the still animation.
  * HP changes play a break effect; pretzels first play a break animation and delay the base refresh
- * or destruction by one second. Directional move, hint, fall and drop animations are built from a
- * prefix plus ItemView's direction suffix, and collected bubbles and pretzels spawn a flying
- * object toward a target.
+ * or destruction until one second after the latest hit. Clicks do not interrupt that animation.
+ * Directional move, hint, fall and drop animations are built from a prefix plus ItemView's
+ * direction suffix, and collected bubbles and pretzels spawn a flying object toward a target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,17 @@
 
 public class Obstacle : ItemView
 {
+	// How long a pretzel's break animation plays before the base handling follows.
+	private const float PretzelBreakSeconds = 1f;
+
 	protected bool _isJumping = false;
+
+	// The wait that ends the running pretzel break, or null when no break is playing.
+	private IEnumerator _pendingBreakEnd = null;
+
+	private bool IsBreakPlaying {
+		get { return _pendingBreakEnd != null; }
+	}
 
 	public ObstacleModel obstacle { 
 		get { return _model as ObstacleModel; }
@@ -36,7 +46,7 @@
 		switch(obstacle.type)
 		{
 		case ObstacleType.Pretzel:
-			skinName = "Pretzel_" + obstacle.hp;
+			skinName = GetPretzelSkinName(obstacle.hp);
 			break;
 		case ObstacleType.Bubble:
 			skinName = "Bubble";
@@ -58,10 +68,19 @@
 		EffectController.Current.PlayBreakObstacleEffect(this, obstacle.hp);
 		if (obstacle.type == ObstacleType.Pretzel)
 		{
+			// A hit during the previous break takes over. The old wait is dropped, so its refresh
+			// cannot cut this animation short or remove the pretzel early. That refresh would also
+			// have updated the skin, so the skin this break starts from is applied here.
+			if (IsBreakPlaying)
+			{
+				CancelBreakEnd();
+				SetAnimSkin(GetPretzelSkinName(obstacle.hp + 1), null, false, 0.0f);
+			}
+
 			// Uses hp + 1, so at hp 2 this plays "Pretzel3_break". The base handling waits one
 			// second so the break animation can play.
 			ShowAnim("Pretzel" + (obstacle.hp + 1) + "_break");
-			StartCoroutine(OnHPChangeAfterSeconds(1f));
+			ScheduleBreakEnd();
 		}
 		else
 			base.OnHPChange();
@@ -87,6 +106,8 @@
 
 		_isJumping = true;
 
+		// While a pretzel is breaking, OnClick leaves its animation alone and only the bounce
+		// below is shown.
 		if(obstacle.type == ObstacleType.Pretzel)
 			OnClick();		
 		// Each half lasts 1/7 s, and since 1.08 × 0.9259259 ≈ 1, the child returns to its starting
@@ -211,16 +232,40 @@
 	{
 		if (obstacle.type == ObstacleType.Pretzel)
 		{
+			// During a break the hp is already lowered but the skin is not refreshed yet, so a
+			// click animation would not match what is shown, and at hp 0 there is nothing to click.
+			if (IsBreakPlaying)
+				return;
+
 			// Names the current hp, unlike the break animation, which uses hp + 1.
 			ShowAnim("Pretzel" + obstacle.hp + "_click");
 		}
 	}
 
+	private static string GetPretzelSkinName(int hp)
+	{
+		return "Pretzel_" + hp;
+	}
+
+	private void ScheduleBreakEnd()
+	{
+		_pendingBreakEnd = OnHPChangeAfterSeconds(PretzelBreakSeconds);
+		StartCoroutine(_pendingBreakEnd);
+	}
+
+	private void CancelBreakEnd()
+	{
+		StopCoroutine(_pendingBreakEnd);
+		_pendingBreakEnd = null;
+	}
+
 	private IEnumerator OnHPChangeAfterSeconds(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-        // Calls ItemView's version directly, skipping this override so the break effect and
-        // animation are not repeated.
-        base.OnHPChange();
+		// Cleared first, so the base handling already sees the break as finished.
+		_pendingBreakEnd = null;
+		// Calls ItemView's version directly, skipping this override so the break effect and
+		// animation are not repeated.
+		base.OnHPChange();
 	}
 }
